The additional info for application interface types keeps form property values in five untyped maps, one per value kind, under a combined type-and-property key. Anyone reading a value has to assemble that key by hand and cast the result, and a slip in the key looks exactly like a property that is absent. Callers should be able to ask for the integer, double, string, model object or date values of a property by giving its type name and property name, and get a typed array back, or null when there is no entry. The maps themselves must stay available and unchanged.

AdditionalInfo exposes its data as public Hashtable fields: IntMap, DblMap, StrMap, ObjMap and DateMap. The field comments give the key as typename|propertyname, and the ParameterTypes attributes say the key is a string and the value an array such as int[] or ModelObject[]. None of that reaches the compiler. To a consumer each field is a plain Hashtable from object to object, so the key layout and the element type live only in comments and attributes, and every reader has to apply both by hand.

The awkward part is how this fails. A Hashtable indexer returns null for an unknown key, so a caller who joins the names with a dot, or puts the property first, gets null, the same answer as for a property that really has no entry. A wrong cast at least throws an InvalidCastException, but only at run time. The class defines the key convention, so it is the right place to apply it once.

I want one lookup method per map, each taking the type name and the property name and returning the array type that the map's attribute declares: int[], double[], string[], ModelObject[] and DateTime[]. They share a private static helper, ToKey, which joins the two names with the bar. With the separator in a single place, the five lookups cannot drift apart, and callers no longer need to know it.

Turning the fields into typed dictionaries would look tidier, but I rule it out. The XMLNamespace and ParameterTypes attributes suggest that a parser fills these Hashtable fields through reflection, so their names and types are probably part of how the response is read. Code that indexes the maps directly would also break. Methods leave the fields and their attributes alone. I also avoid new properties or a constant for the separator, because a reflective reader might pick up extra members of that sort; ordinary methods are the less risky choice, though it still has to be checked that the parser ignores them.

A single method that searches all five maps and returns object is the other option. It would hide which kind of value was found and hand the cast back to the caller, which is half of what I am trying to remove. Separate methods keep the kinds apart, and each one's return type tells the caller what to expect.

Take an IntMap holding the key "Item|count" with the values 1 and 2. Today a caller writes the cast and the literal key and gets the array 1, 2; with "Item.count" the same expression gives null and nothing points at the typo. With the new method, GetIntValues("Item", "count") returns that same array, and GetIntValues("Item", "size") returns null because there is no such key. GetStringValues("Item", "count") also returns null if StrMap has no entry of that name, since a lookup never crosses from one map to another.

For a missing entry I return null and not an empty array. An entry that exists with zero values is a different fact from no entry at all, and the map can already express both; collapsing them would lose information. The comment on each method says so. The returned array is the stored instance, not a copy, which matches what indexing the map gives now. Lookups are case-sensitive, because a default Hashtable compares string keys by exact content.

The casts rest on the stored values really being the array types named in the attributes. That is what the declarations promise, and I expect the parser to honour it, but it deserves a check against a parsed response, particularly for ObjMap and DateMap. If some value arrived as another type, the method would throw an InvalidCastException, just as a hand-written cast does today. As for callers, AiService and AiRestBindingStub return GetAITypesResponse from GetApplicationInterfaceTypes, and nothing about that signature has to move.

A test should fill each of the five maps with one entry under a literal typename|propertyname key and read it back through the matching method, so that the key layout is pinned independently of the helper. It should also confirm null for an unknown property, an empty array for an entry stored with no values, and null when the property exists only in a different map. A last case with the two names swapped makes sure their order in the key is fixed.

@@ -16,12 +16,28 @@
 	public class AdditionalInfo
 	{
 		/// <summary>
+		/// Builds the typename|propertyname key shared by all the maps.
+		/// </summary>
+		private static string ToKey(string typeName, string propertyName)
+		{
+			return typeName + "|" + propertyName;
+		}
+
+		/// <summary>
 		/// Stores the form properties of integer type.
 		/// Key is typename|propertyname
 		/// Value is array of values for the property
 		/// </summary>
 		[ParameterTypes(KeyType=typeof(string), ValueType=typeof(int[]))]
 		public Hashtable IntMap = new Hashtable();
+
+		/// <summary>
+		/// Returns the integer values of the property, or null if IntMap has no entry for it.
+		/// </summary>
+		public int[] GetIntValues(string typeName, string propertyName)
+		{
+			return (int[])IntMap[ToKey(typeName, propertyName)];
+		}
 		
 		/// <summary>
 		/// Stores the form properties of double type.
@@ -30,6 +46,14 @@
 		/// </summary>
 		[ParameterTypes(KeyType=typeof(string), ValueType=typeof(double[]))]
 		public Hashtable DblMap = new Hashtable();
+
+		/// <summary>
+		/// Returns the double values of the property, or null if DblMap has no entry for it.
+		/// </summary>
+		public double[] GetDoubleValues(string typeName, string propertyName)
+		{
+			return (double[])DblMap[ToKey(typeName, propertyName)];
+		}
 		
 		/// <summary>
 		/// Stores the form properties of string type.
@@ -40,6 +64,14 @@
 		public Hashtable StrMap = new Hashtable();
 
 		/// <summary>
+		/// Returns the string values of the property, or null if StrMap has no entry for it.
+		/// </summary>
+		public string[] GetStringValues(string typeName, string propertyName)
+		{
+			return (string[])StrMap[ToKey(typeName, propertyName)];
+		}
+
+		/// <summary>
 		/// Stores the form properties of model object type.
 		/// Key is typename|propertyname
 		/// Value is array of values for the property
@@ -48,12 +80,28 @@
 		public Hashtable ObjMap = new Hashtable();
 
 		/// <summary>
+		/// Returns the model objects of the property, or null if ObjMap has no entry for it.
+		/// </summary>
+		public ModelObject[] GetModelObjectValues(string typeName, string propertyName)
+		{
+			return (ModelObject[])ObjMap[ToKey(typeName, propertyName)];
+		}
+
+		/// <summary>
 		/// Stores the form properties of timestamp type.
 		/// Key is typename|propertyname
 		/// Value is array of values for the property
 		/// </summary>
 		[ParameterTypes(KeyType=typeof(string), ValueType=typeof(DateTime[]))]
 		public Hashtable DateMap = new Hashtable();
+
+		/// <summary>
+		/// Returns the timestamp values of the property, or null if DateMap has no entry for it.
+		/// </summary>
+		public DateTime[] GetDateValues(string typeName, string propertyName)
+		{
+			return (DateTime[])DateMap[ToKey(typeName, propertyName)];
+		}
 	}
 
 	/// <summary>
